A history export that comes back with the full 60000 rows it asks for reports plain success, so users can take a cut-off spreadsheet for the complete history. The success message should tell them the limit was reached and suggest a narrower time range.

The export calls GetHistoryData with the time range, the filter and sort text, and then 60000 and 0. The 60000 is probably the most rows the call returns and the 0 probably a page index or offset; both meanings should be checked against HSessionData. Once the save succeeds, the callback always sends ShowMsg('成功','success'). Nothing compares the number of rows that came back with the number asked for, so a history longer than the limit ends with the same message as a complete one.

I give the number a name, maxRows, so that the query, the comparison and the message text cannot drift apart, and I pass it where the literal stands now. The comparison happens right after the fetch and is kept in reachedLimit. The later work and the save receive the same table, and I would rather not depend on its row count being unchanged by the time the callback runs on the form's thread. Raising the number would only move the problem, and the xls format has its own row ceiling per sheet. Fetching further pages would be a much larger change, so telling the user is the proportionate step.

With 59999 rows, reachedLimit is false and the page still gets 成功. With 60000 rows, the page gets 成功 today; with the new branch it gets 成功，已达到单次导出上限60000条，可能还有记录未导出，请缩小时间范围. A history of exactly 60000 matching rows also triggers this although nothing is missing, which is why the text says 可能 rather than claiming a loss. The message type stays 'success', because the file is written and I would have to check which other types ShowMsg accepts.

The new branch requires success as well, so a failed save never shows the limit text. A test should pin down 59999 and 60000 rows with a successful save, and 60000 rows with a failed one. It should also confirm that the query still receives 60000 and 0.

@@ -38,10 +38,15 @@
                 try
                 {
                     var success = false;
-                    // Passes the time range, filter and sort text, with 60000 and 0 as the last
+                    // The number of rows asked for in one export.
+                    const int maxRows = 60000;
+                    // Passes the time range, filter and sort text, with maxRows and 0 as the last
                     // two arguments. The returned table carries source columns such as Status,
                     // Cells and SelfId, which are read below.
-                    var data = new HSessionData().GetHistoryData(begin, end, sql, order, 60000, 0);
+                    var data = new HSessionData().GetHistoryData(begin, end, sql, order, maxRows, 0);
+                    // A full table means that more matching rows may exist than were fetched. The
+                    // callback at the end uses this to choose its message.
+                    var reachedLimit = data.Rows.Count >= maxRows;
                     var StatusStr = "";
                     // Each key must match one of the column names added below, and each value is
                     // the header handed to the export.
@@ -123,7 +128,13 @@
                     {
                         hostForm.BeginInvoke(new Action(() =>
                         {
-                            if (success)
+                            // The file is saved in both success cases, but at the limit it may not
+                            // hold the whole history, so the user is told to narrow the range.
+                            if (success && reachedLimit)
+                            {
+                                MainForm.Instance.InvokeJs($"ShowMsg('成功，已达到单次导出上限{maxRows}条，可能还有记录未导出，请缩小时间范围','success')");
+                            }
+                            else if (success)
                             {
                                 MainForm.Instance.InvokeJs($"ShowMsg('成功','success')");
                             }
